Cancelling the patient selection only undoes what has already been loaded. If files are still being read at that moment, the import carries on: a stream evaluation still delivers its items afterwards, and a folder being gathered as a volume trips over the cleared state and sends the user to Home instead of the step they came from. Cancelling should also end any import that is still loading: its items must not reach observers or bring up a patient selection, and the step the user was returned to must stay. Imports started after the cancel, and loads nobody cancels, should work as before.

Both import paths work in the background and meet again in ProceedAfterMediaItemsLoaded. CancelPatientSelection does nothing but call RestorePreviousWorkflow, which re-enables the workflow, moves to the saved step and drops the saved step and the pending items. None of that tells a running load that it is no longer wanted. The handler is registered as a singleton, so the same fields serve every import, and a load that finishes late writes into state that a cancel has just cleaned up.

The volume path shows the worst form. OpenFolderAsVolume puts an empty list into _mediaImportItems and the thread-pool work adds to that field item by item. Take a folder that yields three items, opened from DeviceSelectionWorkflowStep, and a cancel that arrives after the first. The restore goes to device selection and clears the field and the saved step. The second Add then runs against null, the catch block swallows the exception and restores once more, and because the saved step is now null that second restore falls back to Home. The user lands in a place nobody asked for.

The stream path fails more quietly. The continuation assigns retrieveTask.Result.ToList() to _mediaImportItems and goes on, whatever has happened in between. With an evaluation that returns two items and a cancel halfway through, the field holds those two items again after the cancel and the import moves on to publishing or to a patient selection. If the evaluation faults after the cancel, it calls EnableWorkflow a second time, which could re-enable a workflow that a later import has disabled.

I want each load to know whether it was cancelled. A CancellationTokenSource held by the handler does this: a load takes the token when it starts, and CancelPatientSelection swaps in a fresh source and cancels the old one. One cancel then reaches every load running at that moment and leaves later ones alone. A plain bool would need resetting by the next import, and that reset would revive an older load still finishing. Checking _mediaImportItems for null would be cheaper still, but null is also the normal state between imports, so it cannot tell a cancel from an ordinary start.

The place of the cancel matters. Putting it in RestorePreviousWorkflow looks natural, but that method also runs when gathering a volume fails, and one failed folder should not take down an unrelated load. Only CancelPatientSelection expresses the user's wish, and OnPatientSelectionCancelled already goes through it, so the event and the direct call behave alike. I also decide against letting a newer import displace an older one: with a current patient, two batches loaded one after the other can both be published today, and dropping the first would lose files.

The loads should also stop sharing a half-filled field. Each one collects into its own list and hands that list to ProceedAfterMediaItemsLoaded together with its token, and the field is assigned only there, on the UI thread. A restore that clears _mediaImportItems can then no longer pull the list away from a loop that is still adding to it. The delegate used for marshalling gets the same two parameters, and Dispatcher.Invoke passes them through as arguments.

ProceedAfterMediaItemsLoaded tests the token as its first statement. Since the method re-enters itself on the UI thread, the same test runs twice: once on the background thread, which saves a pointless hop, and once after the blocking Invoke has got its turn, which catches a cancel that came while it was waiting. A narrow window remains when a cancel arrives on a background thread just after the second test. Closing it would need a lock around code that itself waits for the dispatcher, and that invites a deadlock, so I accept it.

The order of disabling the workflow and taking the token is deliberate. If the token came first, a cancel between the two would re-enable the workflow, the load would then disable it, and finally drop itself with nothing left to enable it again. Taking the token after DisableWorkflow means a cancel in that gap merely misses the load, which goes on normally. That is the harmless side to err on, and a short comment should say so in both places.

In the volume loop the token is tested before each item, so gathering ends at the next item if the importer produces its results lazily. If it reads everything up front, the cancel only takes effect once that call returns, and the screen lock stays up until then; the outcome is still right. In the catch block the restore is skipped after a cancel, because it has already happened. The import view is likewise not registered again, as it would cover the step the user was taken back to.

The stream continuation keeps reading result.Exception first, so a fault is still observed, and calls EnableWorkflow only when the load was not cancelled. It then returns before ToList if the token is set, since a lazy evaluation method may do its real reading there. The evaluation itself cannot be interrupted, because the delegate it receives takes no token. Which step a cancel leads to during a stream load depends, as now, on whatever step is saved at that time; I leave that rule alone.

With the new lines, the three-item folder cancelled after its first item stops before the second is added, disposes the lock and returns quietly, leaving the user on device selection. The two stream items never reach _mediaImportItems. Without a cancel, both paths give ProceedAfterMediaItemsLoaded the same items in the same order as before. I do not dispose the old source: it has no timer or wait handle to free, and disposing it could make a load reading its Token at that instant throw.

Tests should hold the importer or the evaluation method at a known point, call CancelPatientSelection, release it, and assert that no observer is called, no selection screen is registered and only one workflow step is performed. A second case should throw after the cancel and expect no further restore. A third should start a new import right after a cancel and expect its items to arrive, which pins down that the fresh source is really in use. The file's opening comment and the one on _mediaImportItems describe the shared filling and have to be corrected too.

@@ -1,8 +1,10 @@
 /*
  * Drives media from selection to the patient it is imported for. Items arrive on two paths: stream
  * providers evaluated on a task after RequestStreamProviderEvaluationEvent, or a folder gathered
- * as a volume on the thread pool. Both paths disable the workflow, fill _mediaImportItems and
- * continue in ProceedAfterMediaItemsLoaded on the UI thread. If a patient is current, the items go
+ * as a volume on the thread pool. Both paths disable the workflow, load into a list of their own
+ * and continue in ProceedAfterMediaItemsLoaded on the UI thread, which stores that list in
+ * _mediaImportItems. CancelPatientSelection also ends loads that are still running, and their
+ * items are dropped. If a patient is current, the items go
  * to observers at once. Otherwise a patient selection screen lists the match status of each file,
  * and PatientSelectedEvent or CancelPatientSelectionEvent then registers the patient and
  * publishes, or restores the saved workflow step. _mediaImportItems and _preservedWorkflowStep
@@ -53,10 +55,16 @@
         private readonly ILayoutManager _layoutManager;
         private readonly ILoggerService _loggerService;
         /// <summary>
-        /// Items of the import in progress, null between imports. Observers get this reference, and
-        /// the field is then set to null, so later imports do not touch lists already handed out.
+        /// Items of the import whose loading has finished, null while nothing waits to be
+        /// published. Observers get this reference, and the field is then set to null, so later
+        /// imports do not touch lists already handed out.
         /// </summary>
         private IList<IMediaImportItem> _mediaImportItems;
+        /// <summary>
+        /// Cancelled and replaced by CancelPatientSelection. Every load takes the token when it
+        /// starts, so one cancel reaches all loads running at that moment and none started later.
+        /// </summary>
+        private CancellationTokenSource _loadCancellation = new CancellationTokenSource();
         private readonly IPatientListModel _patientListModel;
         /// <summary>
         /// Step to navigate back to on cancel or failure. Callers set it,
@@ -146,8 +154,14 @@
             RestorePreviousWorkflow();
         }
 
+        /// <summary>
+        /// Also ends every load still running, so that its items are neither published nor offered
+        /// for patient selection later.
+        /// </summary>
         public void CancelPatientSelection()
         {
+            Interlocked.Exchange(ref _loadCancellation, new CancellationTokenSource()).Cancel();
+
             RestorePreviousWorkflow();
         }
 
@@ -155,7 +169,8 @@
         /// Re-enables the workflow, then moves to the step whose type matches the saved one, but
         /// only where the manager allows it. A null or unmatched saved step falls back to Home.
         /// Afterwards it clears the patient filter, drops the saved step and the pending items, and
-        /// turns drag and drop back on.
+        /// turns drag and drop back on. Loads still running are left alone, because this also runs
+        /// when a single load fails.
         /// </summary>
         private void RestorePreviousWorkflow()
         {
@@ -252,26 +267,33 @@
             _preservedWorkflowStep = _workflowStepBeforeCall;
             _patientListModel.UpdateData();
             _workflowManager.DisableWorkflow();
-            _mediaImportItems = new List<IMediaImportItem>();
+            // Taken after disabling, so a cancelled load never leaves the workflow disabled.
+            var cancellationToken = _loadCancellation.Token;
+            var loadedItems = new List<IMediaImportItem>();
 
             var screenLock = _userInputController.LockWithProgress();
-            // If gathering fails, screenLock is disposed and the previous workflow is restored.
+            // If gathering fails, screenLock is disposed and the previous workflow is restored,
+            // unless a cancel has restored it already.
             ThreadPool.QueueUserWorkItem(_ =>
             {
                 try
                 {
                     foreach (var mediaInfo in _thirdPartyImporter.GatherThirdPartyVolume(selectedItems.ToArray()))
                     {
+                        if (cancellationToken.IsCancellationRequested)
+                            break;
+
                         // Every item gathered this way is marked as self-contained.
                         var mediaImportItem = new MediaImportItemSlim(mediaInfo) {IsSelfContained = true};
 
-                        _mediaImportItems.Add(mediaImportItem);
+                        loadedItems.Add(mediaImportItem);
                     }
                 }
                 catch (Exception)
                 {
                     screenLock.Dispose();
-                    RestorePreviousWorkflow();
+                    if (!cancellationToken.IsCancellationRequested)
+                        RestorePreviousWorkflow();
                     return;
                 }
 
@@ -282,9 +304,11 @@
                 // ProceedAfterMediaItemsLoaded marshals to the UI thread with a blocking Invoke.
                 // The import view is therefore re-registered only after the items were published
                 // or the selection screen registered.
-                ProceedAfterMediaItemsLoaded();
-
-                if (screenBeforeVolumeOrMultipleFileSelectionDialog?.View is ImportView)
+                ProceedAfterMediaItemsLoaded(loadedItems, cancellationToken);
+
+                // After a cancel the import view would cover the step the user was returned to.
+                if (!cancellationToken.IsCancellationRequested &&
+                    screenBeforeVolumeOrMultipleFileSelectionDialog?.View is ImportView)
                     _layoutManager.TryRegisterView(screenBeforeVolumeOrMultipleFileSelectionDialog);
             });
         }
@@ -341,20 +365,29 @@
         /// Dispatcher.Invoke needs a concrete delegate type to call this method back on the UI
         /// thread.
         /// </summary>
-        private delegate void ProceedAfterMediaItemsLoadedInvoker();
-
-        private void ProceedAfterMediaItemsLoaded()
-        {
+        private delegate void ProceedAfterMediaItemsLoadedInvoker(IList<IMediaImportItem> loadedItems,
+            CancellationToken cancellationToken);
+
+        private void ProceedAfterMediaItemsLoaded(IList<IMediaImportItem> loadedItems,
+            CancellationToken cancellationToken)
+        {
+            // Checked again after the switch to the UI thread, because a cancel may arrive while
+            // the call waits for it.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
             // Called from thread-pool and task continuations. This re-enters the same method on
             // the UI thread and returns once it has finished there.
             if (!Application.Current.Dispatcher.CheckAccess())
             {
-                Application.Current.Dispatcher.Invoke(new ProceedAfterMediaItemsLoadedInvoker(ProceedAfterMediaItemsLoaded));
+                Application.Current.Dispatcher.Invoke(
+                    new ProceedAfterMediaItemsLoadedInvoker(ProceedAfterMediaItemsLoaded), loadedItems, cancellationToken);
                 return;
             }          
 
             // From here on, cancelling returns to the step active when loading finished.
             _preservedWorkflowStep = _workflowManager.ActiveWorkflowStep;
+            _mediaImportItems = loadedItems;
             // With a patient already current, no selection is needed and the items go out
             // directly.
             if (_patientManager.CurrentPatientModel != null)
@@ -390,22 +423,29 @@
             // faulted evaluation re-enables it here.
             _workflowManager.DisableWorkflow();
 
+            // Taken after disabling, so a cancelled load never leaves the workflow disabled.
+            var cancellationToken = _loadCancellation.Token;
+
             var retrieveTask = Task.Run(() => { return evaluateStreamProviders(streamProviders); });
 
             // The continuation runs whether the evaluation succeeded or faulted, so it checks for
             // an exception before reading Result.
             retrieveTask.ContinueWith(result =>
             {
-                // If evaluation faulted, the workflow is enabled again and nothing is loaded.
+                // If evaluation faulted, nothing is loaded and the workflow is enabled again,
+                // unless a cancel has enabled it already.
                 if (result.Exception != null)
                 {
-                    _workflowManager.EnableWorkflow();
+                    if (!cancellationToken.IsCancellationRequested)
+                        _workflowManager.EnableWorkflow();
                     return;
                 }
 
-                _mediaImportItems = retrieveTask.Result.ToList();
-
-                ProceedAfterMediaItemsLoaded();
+                // ToList may do the actual reading, so a cancelled load ends before it.
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                ProceedAfterMediaItemsLoaded(retrieveTask.Result.ToList(), cancellationToken);
             });
         }
 
